The stove body gives the player no hint of how to light it. When a player looks at a stove that could be lit, the interaction help shows nothing about ignition. Nothing says which held items start it, so players have to guess that a torch-like igniter is needed. The stove should offer an ignite prompt in its placed-block help. The prompt should list exactly the held items that the stove's own click handling treats as igniters, and it should appear only while the stove would accept ignition. Everything else the help shows today should stay as it is.

The stove already has a working ignition path. OnBlockInteractStart looks at the active hotbar stack. If that stack is a block carrying BlockBehaviorCanIgnite, and OnTryIgniteBlock with 0 seconds answers Ignitable, it returns false so the click stays away from the block entity. The igniter's own behavior then drives OnTryIgniteBlock over time. Past 3 seconds this yields IgniteNow, and OnTryIgniteBlockOver calls TryIgnite on the entity. OnTryIgniteBlock answers NotIgnitablePreventDefault when there is no entity or when CanIgnite refuses. Any other click goes to BlockEntityStove.OnPlayerRightClick.

What the class never does is advertise any of this. It does not override GetPlacedBlockInteractionHelp, so the help box shows only what the base Block and its behaviors add. A player looking at a cold stove sees no sign that it can be lit, or with what. The rules are fairly particular. Only blocks count, not items, because the test is on hotbar.Block, and only those with the can-ignite behavior. That is exactly the kind of rule that needs an on-screen hint.

The help has to agree with the click handling. If the two drift apart, the prompt will promise an igniter that the click then ignores, or hide one that works. So I want one small predicate for "this held thing is an igniter", used both by OnBlockInteractStart and by the code that gathers the stacks for the help. I will make it a static IsIgniter taking a Block?. It is true when the block is non-null and HasBehavior<BlockBehaviorCanIgnite>() holds. The existing two-line condition then becomes IsIgniter(hotbar?.Block). That is the same test: a null stack or a non-block stack gives a null Block, which gives false, just as the old hotbar?.Block != null check did.

The list of igniter stacks is fixed for a session, so I build it once. OnLoaded runs after all blocks are registered. There I walk api.World.Blocks, skip entries without a Code, keep those IsIgniter accepts, and wrap each in a new ItemStack. The help box is only a client concern, so the server returns early and keeps an empty array. The field starts as an empty collection expression, in the same style as LitLightHsv. The help code therefore never has to deal with a null array, even if it runs before OnLoaded or on a side that skipped the scan.

I considered a vanilla helper that returns all igniting stacks, as the game's own fire pit help probably uses. I prefer the local scan for two reasons. Such a helper would likely include item igniters such as fire starters, which this stove's click gating does not route to ignition, since it only looks at hotbar.Block. The help would then list items that do not do what it says. Filtering with the same IsIgniter keeps the promise exact. The scan also needs nothing beyond the API calls the file already relies on, plus a List from System.Collections.Generic, which means one new using.

GetPlacedBlockInteractionHelp first takes the base help. It returns that untouched unless three things hold: there are igniter stacks, the entity is a BlockEntityStove, and be.CanIgnite() is true. CanIgnite is the same gate OnTryIgniteBlock uses, so the prompt shows exactly when an igniter would actually be accepted. Whenever CanIgnite refuses, the player sees the same help as today. If all three hold, I build one WorldInteraction with MouseButton Right, the gathered stacks as Itemstacks, and HotKeyCode "shift". That follows how ignite prompts normally look in the game, since the can-ignite behavior probably wants sneaking. I then put it ahead of the base entries with a collection spread. If the base returns null, the result is just the single ignite entry, so the spread never sees null.

For the label I reuse the game's existing "blockhelp-firepit-ignite" key rather than a new mod key. A new key would need a language entry somewhere else. Without one, the help box would show the raw code. The game's key already reads as a plain ignite action.

An example. A player looks at a placed stove whose entity reports CanIgnite true, in a world where the only blocks with the can-ignite behavior are torch variants. Today the help array is whatever the base returns, say empty, so nothing about fire appears. With the new lines the array has one entry: right mouse with shift, the torch stacks cycling as icons, and the ignite label. The click behavior is unchanged: holding one of those torches still returns false from OnBlockInteractStart when OnTryIgniteBlock answers Ignitable.

A second example is the same stove while CanIgnite returns false. OnTryIgniteBlock gives NotIgnitablePreventDefault, so a torch click falls through to OnPlayerRightClick. The new help also skips the ignite entry and returns the base array unchanged. The prompt and the click agree.

Edge cases. The stove top above probably forwards its block info to the body, but its interaction help is its own concern. This change only covers looking at the body. The help method uses selection.Position, the same way OnBlockInteractStart uses blockSel.Position. If the block entity is missing, for instance right after placement on a slow client, the is not pattern returns the base help, as the click handler falls back to base. CanIgnite runs on the client here. It is probably a read of synced state, but it is worth checking that it has no server-only side effects. The IsIgniter filter treats every variant carrying the behavior the same way, because the click gating does too.

The class comment and the file header describe what the body does. Both should mention the ignite prompt, so a reader knows the help and the click path share one gate. The comment over the hotbar check stays true, since it still describes an igniter in hand going to the ignition path.

Nothing another file relies on changes. The registration by class name, the top's call to GetPlacedBlockInfo, CanPlaceBlock, DoPlaceBlock, OnBlockBroken, the light output and the ignition timings are all untouched. The only caller-visible difference is the extra help entry on the client while CanIgnite is true.

A test should pin down four things. IsIgniter returns false for null and for a block without the behavior, and true for one with it. The help array gains exactly one leading ignite entry when CanIgnite is true and igniters exist. The help array is identical to the base result when CanIgnite is false or the entity is missing. And every stack the help lists makes OnBlockInteractStart take the ignition branch on an ignitable stove.

@@ -4,8 +4,10 @@
  * checks for room above, then chooses the top's facing and sets the matching top variant. Breaking
  * the body clears the top before the base break runs. Ignition is gated by the entity's CanIgnite,
  * completes after more than 3 seconds, and ends in TryIgnite. Light output is computed per
- * position from the entity's IsBurning flag.
+ * position from the entity's IsBurning flag. On the client the body also offers an ignite prompt in
+ * its interaction help, listing the same igniters the click handling accepts, while CanIgnite allows.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The stove body. Placing it also places a stove top above, facing an adjacent
 /// gas consumer if there is one, else the player's facing. A stove with an
-/// interior fire gives off light while burning.
+/// interior fire gives off light while burning. While the stove can be lit, its
+/// interaction help shows which held igniters light it.
 /// </summary>
 public class BlockStove : Block, IIgnitable
 {
@@ -27,8 +30,21 @@
     /// </summary>
     static readonly byte[] LitLightHsv = [5, 7, 8];
 
+    /// <summary>
+    /// Igniters offered in the ignite prompt; filled once on the client in OnLoaded and left
+    /// empty on the server.
+    /// </summary>
+    ItemStack[] igniterStacks = [];
+
     BlockEntityStove? GetEntity(IWorldAccessor world, BlockPos pos)
         => world.BlockAccessor.GetBlockEntity(pos) as BlockEntityStove;
+
+    /// <summary>
+    /// True for a held block with the can-ignite behavior, the only kind of held stack that a
+    /// click hands over to ignition. The interaction help uses the same test, so both agree.
+    /// </summary>
+    static bool IsIgniter(Block? block)
+        => block != null && block.HasBehavior<BlockBehaviorCanIgnite>();
 
     public override byte[] GetLightHsv(IBlockAccessor blockAccessor, BlockPos pos, ItemStack? stack = null)
     {
@@ -46,6 +62,22 @@
     /// </summary>
     AssetLocation TopCode => new AssetLocation("industrialstory", "stovetop");
 
+    public override void OnLoaded(ICoreAPI api)
+    {
+        base.OnLoaded(api);
+        // The help box only exists on the client, so the server keeps the empty list.
+        if (api.Side != EnumAppSide.Client) return;
+        // Collects every block that OnBlockInteractStart would send to the ignition path, so the
+        // prompt lists exactly the stacks that actually light the stove.
+        var stacks = new List<ItemStack>();
+        foreach (var block in api.World.Blocks)
+        {
+            if (block?.Code == null || !IsIgniter(block)) continue;
+            stacks.Add(new ItemStack(block));
+        }
+        igniterStacks = stacks.ToArray();
+    }
+
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
         if (GetEntity(world, blockSel.Position) is not { } be)
@@ -56,8 +88,7 @@
         // With an igniter in hand on a stove that accepts ignition, returning false keeps the
         // click away from the entity and leaves it to the ignition calls. Passing 0 seconds can
         // only yield Ignitable or a refusal.
-        if (hotbar?.Block != null
-            && hotbar.Block.HasBehavior<BlockBehaviorCanIgnite>()
+        if (IsIgniter(hotbar?.Block)
             && OnTryIgniteBlock(byPlayer.Entity, blockSel.Position, 0) == EnumIgniteState.Ignitable)
             return false;
 
@@ -80,6 +111,26 @@
     {
         handling = EnumHandling.PreventDefault;
         GetEntity(byEntity.World, pos)?.TryIgnite();
+    }
+
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+    {
+        var baseHelp = base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+        // Only a stove that would accept ignition right now advertises it, using the same
+        // CanIgnite test as OnTryIgniteBlock; otherwise the help stays as the base gives it.
+        if (igniterStacks.Length == 0
+            || GetEntity(world, selection.Position) is not { } be || !be.CanIgnite())
+            return baseHelp;
+        var ignite = new WorldInteraction
+        {
+            // The game's own ignite label is reused, so no new language entry is needed.
+            ActionLangCode = "blockhelp-firepit-ignite",
+            MouseButton = EnumMouseButton.Right,
+            HotKeyCode = "shift",
+            Itemstacks = igniterStacks,
+        };
+        // The ignite prompt comes first, ahead of whatever the base and behaviors add.
+        return baseHelp == null ? [ignite] : [ignite, .. baseHelp];
     }
 
     public override bool CanPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref string failureCode)
